When a structure is divided into tiers, the sliding report's summary still shows only tier 1. That covers its forces, its safety factor, and the OK/OUT verdict with its inequality sign. An upper tier can fail the check while the summary says OK and "≧". The report reads "各段の" (each tier's) above a conclusion that ignores every tier but the first.

For divided structures, the summary should describe the tier that governs the check, and any failing tier should produce an OUT verdict. Undivided structures should print exactly what they print today.

Today generateDocument fills every summary placeholder from EachRow[0]. That covers #sigmaV#, #sigmaH#, #fs#, #absSymbol#, #safe# and #inequality#. It also decides whether to insert BLOCK_E3 from EachRow[0].Total.TotalHorizontalForce. Tier 1 is the only candidate for either. For an undivided structure that is right, because there is only one row that matters.

For a divided structure it is not right. The Donou branch walks i from N down to 1 and prints every tier's forces, Fs and its own OK/OUT in a table. The conclusion under that table is then taken from tier 1 alone. The #divides# placeholder even becomes "各段の" in that case, so the wording promises a per-tier conclusion the numbers do not deliver.

Here is a concrete case. Take DividesKago true, N = 3, and a tolerance of 1.50. Tier 1 has Fs 2.10 and is safe. Tier 2 has Fs 1.20 and is not safe. Tier 3 has Fs 1.80 and is safe. Today the table shows OUT on the tier 2 row, but the summary prints #fs# as "2.100", #safe# as "OK" and #inequality# as "≧". A reader who looks only at the conclusion sees a pass for a structure that fails. The non-Donou divided case is worse, because there is no table at all and tier 2's failure never appears anywhere.

I want one row to drive the summary: the governing tier. I will work it out once, right after the template is loaded, as summaryRowIndex, and take summaryRow from EachRow at that index. Everything the summary prints, and the BLOCK_E3 decision, reads from summaryRow. The comment next to BLOCK_E3 already says the block and #absSymbol# are meant to appear together. Using the same row for both keeps that promise when the governing tier is not tier 1. If the block choice stayed on tier 1 while the symbol moved to tier 2, a negative ΣH on one tier could give the absolute-value bars without the explanatory block, or the reverse.

To choose the governing tier I compare rows in pairs. A failing row beats a passing one. Between two rows with the same verdict, the lower Fs wins. A plain minimum of Fs would mostly give the same answer, since Safe is presumably Fs compared with SlidingSafetyFactor. I do not want to rely on that, though. Safe comes from the result data and the solver could apply some other rule. Putting Safe first means a failing tier always reaches the summary, which is the actual requirement. The strict less-than keeps the lower tier on ties, so when tiers are equally critical tier 1 stays in charge and the output is unchanged.

I put this in a private findGoverningRowIndex with a small isMoreCritical comparator beside it, not inline in generateDocument. The method is already long. The choice of row is a rule of its own that someone will want to read and test apart from the template plumbing. When DividesKago is false the helper returns 0 right away, so undivided reports keep reading EachRow[0] exactly as today. When it is true, the loop runs rowIndex from 1 while rowIndex < N. It touches the same indices 0 to N-1 that the Donou row loop already touches, so it adds no new requirement on the length of EachRow when the method is Donou. If N is 1 or less the loop body never runs and tier 1 is returned, which matches the current behaviour.

Two summary values are not per-row results, and they need care once the governing tier can be above tier 1. The first is #c#. The table prints Ct only when i == 1 and shows "―" for every other tier, so the code itself treats the cohesion term as a bottom-tier quantity. When summaryRowIndex is 0 I print Ct as today. Otherwise I print "0.0" through customString, so the formula shown for an upper tier does not carry a C term the table denies it. I would rather put a number than a dash into a formula. This rests on the solver probably computing upper-tier Fs without C, which is what the dash implies. It is worth confirming against the calculation side.

The second is #my#. Today the divided case prints My3 with three decimals, and the table row prints each tier's own Sliding.My. If an upper tier governs and I keep My3, the summary's μ would disagree with that tier's table row. So in the divided case I print summaryRow.Sliding.My whenever summaryRowIndex is not 0. I keep My3 for tier 1. That is what is printed today, and I do not want to change tier 1's μ even if My3 and EachRow[0].Sliding.My probably coincide. The undivided branch stays My3 with "0.00". #b# and #fsTolerance# remain application-wide values and are untouched.

In the example above, the new code picks index 1, which is tier 2. The summary then prints #fs# as "1.200", #safe# as "OUT" and #inequality# as "＜". It prints tier 2's ΣV and ΣH, tier 2's μ, and "0.0" for #c#. BLOCK_E3 is inserted only if tier 2's horizontal force is negative. Now take a second example where all three tiers are safe, with Fs 2.10, 1.60 and 1.80. The summary now shows tier 2 with "1.600", "OK" and "≧". Before, it showed tier 1's "2.100". The smallest margin is the one an engineer checking the report needs to see.

In the divided case where tier 1 governs, and in every undivided case, every placeholder gets the same text as before. I/O, the template path, the block order and the numbering calls are unaffected. The Donou per-row table is untouched, because each row already reads its own EachRow entry.

I considered adding a new placeholder to name the governing tier in the summary. The template's placeholders are fixed, though, and a tag missing from the template would simply be left unreplaced or would silently do nothing. Since the table already labels each tier, the matching numbers let a reader find the tier. That can be a later template change.

Several comments become false and have to be mended. The header comment says the summary values come from the first result row. The doc comment on _applicationResultData says index 0 feeds the summary placeholders. The note above the summary says they all come from EachRow[0]. The BLOCK_E3 comment speaks of tier 1. Each now has to say tier 1 when undivided and the governing tier when divided. The remark that at least one result row is needed still holds, because index 0 is always the starting candidate.

A test should pin down several things. An undivided result with several rows must summarise row 0 even if a later row fails. A divided result with an unsafe upper tier must give OUT, "＜", that tier's Fs, "0.0" for C and its row My. With all tiers safe, the summary must show the lowest Fs. With two tiers at equal Fs and the same verdict, the lower tier must win. With N = 1 divided, the result must be identical to today's output. A divided case where tier 1 has positive ΣH and the governing tier has negative ΣH must insert BLOCK_E3 and print "|".

@@ -3,9 +3,10 @@
  * a Word template into the output document and filling their placeholders. generateDocument picks
  * blocks according to whether the structure is divided into tiers and whether the evaluation
  * method is Donou. In the Donou case it adds one filled table row per tier. It then fills the
- * summary values from the first result row and runs chapter, picture and table numbering on the
- * output document. copyBLOCK finds a block's paragraph range in the template, and customString
- * formats signed numbers for display.
+ * summary values from tier 1, or from the governing tier when the structure is divided, and runs
+ * chapter, picture and table numbering on the output document. copyBLOCK finds a block's
+ * paragraph range in the template, findGoverningRowIndex picks the summary tier, and
+ * customString formats signed numbers for display.
  */
 using Dorlevel.Applications.FutonKago.Data;
 using Dorlevel.Print.DocXUtils;
@@ -20,8 +21,9 @@
         //fields
         private FutonKagoApplicationData _applicationData;
         /// <summary>
-        /// Per-tier results; rowIndex = i - 1 in the row loop, so index 0 is tier 1, whose totals
-        /// and sliding check also feed the summary placeholders.
+        /// Per-tier results; rowIndex = i - 1 in the row loop, so index 0 is tier 1. The summary
+        /// placeholders come from tier 1 when the tiers are not divided, and from the governing
+        /// tier chosen by findGoverningRowIndex when they are.
         /// </summary>
         private FutonKagoApplicationResultData _applicationResultData;
         private string _templateFolder;
@@ -60,6 +62,11 @@
             // with a backslash.
             DocX template = DocX.Load(_templateFolder + @"\外的安定(滑動)に対する検討テンプレート.docx");
 
+            // One row drives both the BLOCK_E3 choice and every summary placeholder, so the block
+            // and the values printed around it always describe the same tier.
+            int summaryRowIndex = findGoverningRowIndex();
+            var summaryRow = _applicationResultData.EachRow[summaryRowIndex];
+
             copyBLOCK(docX, template, "##BLOCK_A##");
             // Only one of the A1/A2 variants survives: one is removed with its contents and the
             // other keeps its contents but loses its tag. The tier-specific block follows, and
@@ -98,9 +105,9 @@
             {
                 copyBLOCK(docX, template, "##BLOCK_E2##");
             }
-            // A negative total horizontal force on tier 1 adds BLOCK_E3; the same test later sets
-            // #absSymbol#, so the block and the symbol appear together.
-            if (this._applicationResultData.EachRow[0].Total.TotalHorizontalForce < 0)
+            // A negative total horizontal force on the summary tier adds BLOCK_E3; the same test
+            // later sets #absSymbol#, so the block and the symbol appear together.
+            if (summaryRow.Total.TotalHorizontalForce < 0)
             {
                 copyBLOCK(docX, template, "##BLOCK_E3##");
             }
@@ -150,23 +157,41 @@
                 }
             }
 
-            // The summary placeholders all come from EachRow[0], so the method needs at least one
-            // result row even when the tiers are not divided.
-            docX.ReplaceText("#sigmaV#", customString(_applicationResultData.EachRow[0].Total.TotalVerticalForce, "0.000", false));
-            // The μ value gets three decimals for divided tiers and two otherwise.
+            // The summary placeholders come from summaryRow: tier 1 when the tiers are not divided,
+            // otherwise the governing tier. Index 0 is always a candidate, so the method still
+            // needs at least one result row.
+            docX.ReplaceText("#sigmaV#", customString(summaryRow.Total.TotalVerticalForce, "0.000", false));
+            // The μ value gets three decimals for divided tiers and two otherwise. An upper
+            // governing tier prints its own μ, the same value its table row shows.
             if (_applicationData.DividesKago)
             {
-                docX.ReplaceText("#my#", customString(_applicationData.My3, "0.000", false));
+                if (summaryRowIndex == 0)
+                {
+                    docX.ReplaceText("#my#", customString(_applicationData.My3, "0.000", false));
+                }
+                else
+                {
+                    docX.ReplaceText("#my#", customString(summaryRow.Sliding.My, "0.000", false));
+                }
             }
             else
             {
                 docX.ReplaceText("#my#", customString(_applicationData.My3, "0.00", false));
             }
-            docX.ReplaceText("#c#", customString(_applicationData.Ct, "0.0", false));
+            // C applies to the bottom tier only, matching the dash in the per-tier table, so an
+            // upper governing tier is summarised with a zero C term.
+            if (summaryRowIndex == 0)
+            {
+                docX.ReplaceText("#c#", customString(_applicationData.Ct, "0.0", false));
+            }
+            else
+            {
+                docX.ReplaceText("#c#", customString(0.0, "0.0", false));
+            }
             docX.ReplaceText("#b#", customString(_applicationData.B2, "0.000", false));
-            docX.ReplaceText("#sigmaH#", customString(_applicationResultData.EachRow[0].Total.TotalHorizontalForce, "0.000", false));
-            docX.ReplaceText("#fs#", customString(_applicationResultData.EachRow[0].Sliding.Fs, "0.000", false));
-            if (_applicationResultData.EachRow[0].Total.TotalHorizontalForce < 0)
+            docX.ReplaceText("#sigmaH#", customString(summaryRow.Total.TotalHorizontalForce, "0.000", false));
+            docX.ReplaceText("#fs#", customString(summaryRow.Sliding.Fs, "0.000", false));
+            if (summaryRow.Total.TotalHorizontalForce < 0)
             {
                 docX.ReplaceText("#absSymbol#", "|");
             }
@@ -175,8 +200,9 @@
                 docX.ReplaceText("#absSymbol#", "");
             }
             // The verdict and the comparison sign are chosen together, so the printed inequality
-            // always agrees with OK or OUT.
-            if (_applicationResultData.EachRow[0].Sliding.Safe)
+            // always agrees with OK or OUT; for divided tiers a failing tier therefore turns the
+            // summary to OUT even when tier 1 passes.
+            if (summaryRow.Sliding.Safe)
             {
                 docX.ReplaceText("#safe#", "OK");
                 docX.ReplaceText("#inequality#", "≧");
@@ -207,6 +233,46 @@
         }
 
         /// <summary>
+        /// Chooses the result row the summary describes. Undivided structures always use tier 1
+        /// (index 0). For divided structures tiers 1 to N are compared: a failing tier beats a
+        /// passing one, and between tiers with the same verdict the lower Fs wins. Ties keep the
+        /// lower tier, and if N is below 2 only tier 1 is considered.
+        /// </summary>
+        private int findGoverningRowIndex()
+        {
+            if (_applicationData.DividesKago == false)
+            {
+                return 0;
+            }
+
+            int governing = 0;
+            for (int rowIndex = 1; rowIndex < _applicationData.N; rowIndex++)
+            {
+                if (isMoreCritical(rowIndex, governing))
+                {
+                    governing = rowIndex;
+                }
+            }
+            return governing;
+        }
+
+        /// <summary>
+        /// True when the candidate row should replace the current governing row: an unsafe row
+        /// beats a safe one, and between rows with the same verdict the strictly lower Fs wins.
+        /// </summary>
+        private bool isMoreCritical(int candidateIndex, int currentIndex)
+        {
+            var candidate = _applicationResultData.EachRow[candidateIndex].Sliding;
+            var current = _applicationResultData.EachRow[currentIndex].Sliding;
+
+            if (candidate.Safe != current.Safe)
+            {
+                return candidate.Safe == false;
+            }
+            return candidate.Fs < current.Fs;
+        }
+
+        /// <summary>
         /// Negative values are printed with a typographic minus sign before the formatted absolute
         /// value. For example, -1.5 with "0.000" gives "−1.500", and -0.0001 gives "−0.000".
         /// </summary>
